The length given for a custom field does not always reach the column properly. For a string field any positive length is written straight into the nvarchar type, so a length above 4000 yields a type SQL Server refuses and the field can't be added. For a binary field the length is silently ignored and the column is always varbinary(max). Wanted: a string or binary field gets a column of the given length wherever SQL Server allows that length, and the max form when the length is larger or none is given. All other types stay as they are.

GetSqlDataType turns the .NET type name of a custom field into the SQL Server type of its column. It takes a length as its second argument, and only the string case looks at it. That case checks a single thing, whether the length is positive: if so the number goes between the brackets of nvarchar, otherwise the word max does. There is no upper bound.

SQL Server does have one. An nvarchar column with an explicit length may have 1 to 4000 characters; beyond that the only valid spelling is nvarchar(max). With "String" and 5000 the present line returns nvarchar(5000), which looks reasonable in C# but is rejected as soon as it stands in a column definition. Someone who asks for a long text field therefore gets a database error instead of a field, although the server has a perfectly good type for that size.

The binary case has the opposite fault. It returns varbinary(max) whatever the length is. AddCustomSchema passes the same MaxLength to GetSqlDataType and into the field definition, so a binary field created with 200 is described as 200 long while its column takes anything. Nothing fails, but the two descriptions of the field disagree from the start, and the caller is never told that the number had no effect on the column.

Both faults come from the same gap: no place says what a length means for a type that can carry one. The rule is identical for the two types, only the name and the upper bound differ. So I want one small helper that takes the type name, the requested length and the longest explicit length, and returns either the sized form or the max form. The two cases of the switch then each state their type and limit, and neither builds a bracketed string of its own.

The limits become named constants beside the other members of the class, 4000 for nvarchar and 8000 for varbinary. They are not interchangeable: nvarchar counts characters (two-byte units, strictly speaking) and varbinary counts bytes, which is why one figure is half the other. A bare 4000 and 8000 inside the switch would invite somebody to "align" them later, so a comment on each says what it counts.

I consider throwing a UniqueException for a length above the limit, as the switch does for a data type it can't use. That would replace an obscure database error with a clear one, but it would still refuse a field the database is able to hold. Clamping to 4000 is worse, since a caller who asks for 5000 characters would get a column that cuts off or rejects the last thousand. Going to max is the only choice that never stores less than was asked for.

The price of max is that the column itself no longer enforces the requested number. A check constraint on the length could do that, but the base class already documents that removal drops one constraint, the bool default, and a second kind would probably have to be handled there too. That is more than this need justifies. The field definition still receives the requested MaxLength from AddCustomSchema, so the number isn't lost for whatever validates input against it; whether every input form does so is something I would still have to check.

In concrete values: "String" with 100 gives nvarchar(100) under the present line and under the new one, and "String" with 0 gives nvarchar(max) both times. "String" with 5000 changes from nvarchar(5000) to nvarchar(max). "Binary", assuming the converter maps that name to DbType.Binary, changes from varbinary(max) to varbinary(200) when the length is 200, and stays varbinary(max) for 0 and for 9000.

The boundaries need care. Exactly 4000 characters and exactly 8000 bytes are legal explicit lengths, so the helper may switch to max only when the length is strictly greater than the limit. Zero and negative lengths mean "no length given" today for strings, because the test is for greater than zero; I keep that meaning and apply it to binary as well. That matters for callers who leave MaxLength unset, such as one that creates a "Boolean" field with only a table, a caption and a type: an int property defaults to 0, and the bool case doesn't consult the length at all.

The one difference a caller could notice without having hit an error is the binary one. Code that passes a positive length for a binary field and relied on it being ignored now gets a bounded column. I think that is what the property promises, but it deserves to be written down, so MaxLength on CustomSchemaInfo gets a comment saying which types use it, in what unit, and when the column becomes max. The signature of GetSqlDataType stays the same, so the existing calls compile untouched. Columns that already exist aren't altered, since this code only names a type when it is asked for one.

Tests should pin the edges rather than the middle. GetSqlDataType is protected and static, so a small deriving class in the test project can expose it without a database. For strings I would check 0, -1, 1, 4000 and 4001; for binary 0, 8000 and 8001, plus one ordinary length such as 200, because that is where the old answer differs. One further check that "Boolean" with a positive length still gives bit guards the default handling, which recognises a bool column by comparing with exactly that text.

@@ -12,25 +12,40 @@
 namespace Unique.Meta.DBSchema
 {
     /// <summary>
-    /// What adding a custom field to a table shares: the SQL type of the field, the secondary
-    /// databases that get the column too, the bool column's default (constraint DF__&lt;field&gt;,
-    /// the one RemoveCustomSchema drops) and the field's entry in the schema's JSONCustom.
+    /// What adding a custom field to a table shares: the SQL type of the field, with its length
+    /// where the type has one, the secondary databases that get the column too, the bool column's
+    /// default (constraint DF__&lt;field&gt;, the one RemoveCustomSchema drops) and the field's
+    /// entry in the schema's JSONCustom.
     /// </summary>
     public abstract class BaseCustomField
     {
+        /// <summary>
+        /// The longest length SQL Server accepts in nvarchar(n), in characters; a longer string
+        /// needs nvarchar(max).
+        /// </summary>
+        private const int LongestNVarChar = 4000;
+
+        /// <summary>
+        /// The longest length SQL Server accepts in varbinary(n), in bytes; longer binary data
+        /// needs varbinary(max).
+        /// </summary>
+        private const int LongestVarBinary = 8000;
+
         protected UserPrivileges _UserPrivs { get; set; }
         protected List<string> _DatabasesToAddColumn { get; set; }
         protected CairsSqlServerDB _Db { get; set; }
 
         /// <summary>
         /// The SQL Server type of a field of the given data type (a .NET type name, as
-        /// FieldDefinition.DataType holds it); a string gets nvarchar of the given length.
+        /// FieldDefinition.DataType holds it). A string gets nvarchar and binary data varbinary of
+        /// the given length, or the max form when no length is given (0 or less) or the length is
+        /// more than SQL Server accepts for the type. The other types don't use the length.
         /// </summary>
         protected static string GetSqlDataType(string dataType, int maxLength)
         {
             switch (DBTypeConverter.ConvertToDbType(dataType))
             {
-                case DbType.String: return "nvarchar(" + (maxLength > 0 ? maxLength.ToString() : "max") + ")";
+                case DbType.String: return GetSqlTypeWithLength("nvarchar", maxLength, LongestNVarChar);
                 case DbType.Guid: return "uniqueidentifier";
                 case DbType.DateTime: return "datetime";
                 case DbType.Boolean: return "bit";
@@ -41,9 +56,23 @@
                 case DbType.Decimal: return "decimal(18, 4)";
                 case DbType.Single: return "real";
                 case DbType.Double: return "float";
-                case DbType.Binary: return "varbinary(max)";
+                case DbType.Binary: return GetSqlTypeWithLength("varbinary", maxLength, LongestVarBinary);
                 default: throw new UniqueException("The data type " + dataType + " can't be used for a custom field");
             }
+        }
+
+        /// <summary>
+        /// The SQL type typeName(maxLength), or typeName(max) when no length is given (0 or less)
+        /// or when it is above longestLength, the longest one SQL Server accepts for the type.
+        /// A length is never cut down: the column always holds at least what was asked for.
+        /// </summary>
+        private static string GetSqlTypeWithLength(string typeName, int maxLength, int longestLength)
+        {
+            bool noLengthGiven = maxLength <= 0;
+            bool tooLong = maxLength > longestLength;
+            if (noLengthGiven || tooLong) return typeName + "(max)";
+
+            return typeName + "(" + maxLength.ToString() + ")";
         }
 
         protected static bool IsBoolField(string sqlDataType)
@@ -98,6 +127,13 @@
         public string FieldName { get; set; }
         public string CustomFieldName { get; set; }
         public string DataType { get; set; }
+
+        /// <summary>
+        /// The length of a string field in characters or of a binary field in bytes; the column
+        /// gets this length. With 0 or less, or with more than SQL Server accepts as a length
+        /// (4000 characters, 8000 bytes), the column is nvarchar(max) or varbinary(max). The
+        /// column type of any other field doesn't depend on it.
+        /// </summary>
         public int MaxLength { get; set; }
     }
 }
